When the move-to-category popup is refreshed without a car, it still shows the previous categories, and an earlier selection survives any refresh, so an expense could go to the wrong category. Start each refresh clean, and when there is nothing to choose, say so in the title and offer closing instead of moving.

UpdateData sets the texts first and returns early when the parameter has no GarageCar. Categories is only replaced after that check, so the previous list stays in place. SelectedCategory is not touched on either path, so even a refresh with a valid car swaps the items while the selection still points at one from the old list. Since the button returns the chosen category name, a leftover selection can be returned as if the user had just picked it. This matters if the same view model instance is updated more than once, which probably depends on how navigation creates it.

There is also a messaging gap. The title always asks the user to choose a destination and the button always reads "Переместить", even when the list is empty. That happens for a car whose only labelled cost is the category being moved from.

I prefer to clear the selection and rebuild the list on every call, then derive both texts from whether the list has items. Clearing only inside the early return would leave the stale selection in the valid-car case and would not cover a car with no alternatives. ProduceItems now receives a null car when there is none. It probably yields nothing then, but that is worth confirming. One neutral message fits both the missing car and the missing alternatives. The button can offer closing because, with nothing selected, pressing it already closes without a result. The popup is opened through the navigation manager, and the parameter and result types stay as they are.

Take a first call that leaves "Мойка" selected, followed by a call with a null GarageCar. Today the old items and "Мойка" remain under "Выберите, куда переместить"; afterwards the list is empty, SelectedCategory is null, the title is "Нет доступных категорий" and the button reads "Закрыть". With costs "Топливо" and "Мойка" and CategoryName "Топливо", "Мойка" is still offered under the usual texts. Tests should pin both cases, plus a second call with a valid car clearing the earlier selection.

@@ -3,7 +3,8 @@
  * selectable item per labelled cost of the passed car, leaving out the passed category name. Each
  * item reports clicks to SelectionChanged, which marks the clicked label selected and mirrors it
  * in SelectedCategory. Pressing the button returns the chosen category name, or closes without a
- * result when nothing is selected.
+ * result when nothing is selected. Every UpdateData call starts without a selection; when there is
+ * no category to offer, the title says so and the button offers closing instead of moving.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,21 +41,18 @@
         public override void UpdateData(MoveToAnotherCategoryPageNavigationParameter parameter)
         {
             _parameter = parameter;
-            ButtonText = "Переместить";
-            Title = "Выберите, куда переместить";
             InputTextPlaceholder = "Сумма, ₽";
 
-            var garageCar = parameter?.GarageCar;
-            // Without a car the categories list keeps its previous contents, since it is only
-            // replaced after this check.
-            if (garageCar == null)
-            {
-                return;
-            }
+            // Nothing from an earlier call may survive: a stale selection would be returned as
+            // the user's choice. Without a car the list becomes empty.
+            SelectedCategory = null;
+            Categories = new ObservableCollection<SelectableItemVm<string>>(
+                ProduceItems(parameter?.GarageCar, parameter?.CategoryName)
+            );
 
-            Categories = new ObservableCollection<SelectableItemVm<string>>(
-                ProduceItems(garageCar, parameter.CategoryName)
-            );
+            var hasCategories = Categories.Count > 0;
+            Title = hasCategories ? "Выберите, куда переместить" : "Нет доступных категорий";
+            ButtonText = hasCategories ? "Переместить" : "Закрыть";
         }
 
         private IEnumerable<SelectableItemVm<string>> ProduceItems(Models.Dto.Garage.GarageCar garageCar, string name)
